In the fitting move dialog, Reset is the only way back. It always returns to the state the fitting had when it was loaded, so one wrong projection after several good ones costs all of them. Once another fitting is picked, the earlier one cannot be put back at all. Users should be able to take back their moves one at a time, latest first, across every fitting handled while the dialog is open, and apply them again. They should see which moves were made and which are taken back. A Reset should be reversible the same way. Reset itself must keep restoring the loaded state.

The dialog holds exactly one piece of memory for going back: m_backNode, a clone that Init takes of m_curNode. Button_Reset_Click commits that clone over the current fitting, and the comment in Init says outright that it is taken only there, not after each apply. That is a sensible meaning for Reset, but it makes Reset the only way back and an all-or-nothing one.

The second half of the problem sits in Button_Ce_Click. Picking another fitting assigns m_curNode and runs Init again, which overwrites m_backNode. The comment there already admits that the previous fitting can no longer be restored. Nothing else in these handlers remembers what happened to it.

Take a fitting loaded at (0,0,0). The first OK projects it to (0,0,500), the second, with a different reference, to (0,0,800), and the second was a mistake. Today Reset puts it at (0,0,0) and the good first move has to be done again. With a step history, one undo commits the state from just before the second move, so the fitting is at (0,0,500), and a redo brings it to (0,0,800).

Now take two fittings. The first moves from (0,0,0) to (0,0,500), then the user picks the second one and moves that. Today Reset touches only the second fitting, and the first stays at (0,0,500) whatever is pressed. With a shared history, the first undo takes back the move of the second fitting and the next undo returns the first to (0,0,0), even though the dialog still has the second loaded.

The smallest idea would be to refresh m_backNode after every successful OK. I reject it because it gives no undo at all, the backup then being the state just committed, and destroys what Reset means now. Keeping one backup per fitting would cure the switching problem but still not give single steps. So I leave m_backNode and Init's handling of it alone and put an ordered list of steps beside them.

Each step needs the live node, its state before the commit and its state after it. I could store just the translation, since OK already computes one as a vector, and shift the fitting back by the opposite amount. That works for a move, but Reset commits a whole snapshot, which may differ from the current state in more than position. Storing two clones per step treats both operations alike and goes through the same ModifyNodeBy call that Reset already uses.

The cost of whole snapshots is that an undo also overwrites anything changed on that fitting by other means since the step was made. Reset has that property today, so I am not introducing a new kind of surprise, only making it reachable from two more buttons. Clones held until the form goes away are probably cheap enough for the handful of moves made in one sitting.

I keep the history as one List of MoveStep plus a count, m_doneCount, of the steps in effect. Everything below the count is applied and everything from it upward has been taken back. Undo looks at index m_doneCount - 1 and redo at index m_doneCount. A new operation first removes the tail from m_doneCount on, because those states no longer follow from what the fittings look like. Two stacks would work too, but a single list is easier to show to the user in order.

OK and Reset should not each carry their own recording code, so both go through one method, CommitStep. It clones the current node before calling ModifyNodeBy, and only when that call succeeds does it trim the tail, append the step and refresh the list. When it fails it returns false with the history untouched, and the two handlers still show the messages they show now. In OK the clone passed in has already been moved by TransformBy, while m_curNode has not, so the state before is taken from the right object.

Undo and redo call ModifyNodeBy with step.Node, not m_curNode, since the step may belong to a fitting that is no longer loaded. I do not switch the dialog to that fitting: doing so would need Init, and Init would replace the backup Reset depends on. Because the user could then wonder what has just changed, the list shows each step's fitting name and whether it was a move or a reset, and marks the steps that are taken back. The name is captured when the step is recorded.

If an undo fails, for instance because the fitting has since been deleted elsewhere, I show a message and leave the count as it is. That blocks older steps behind the failed one, but skipping over it would apply states out of order. How ModifyNodeBy responds to a deleted node still has to be checked; I assume it returns false, as the present handlers expect of a refusal. An OK that lands on the position the fitting already has is recorded as well, so one undo can appear to do nothing, though the list explains why.

I also rely on a committed snapshot staying usable afterwards. Reset already passes the same m_backNode every time it is pressed, so the class depends on that today. Redo asks the same of the moved clone from OK, and it deserves a manual check on a real branch.

On the form, the two buttons fit beside the current-node button, in the same columns as Reset and Close in the row below. The list and its label go underneath, so the client height grows from 132 to 224. Both buttons start disabled and ShowSteps sets them from the count. The list allows no selection, because it only reports. The constructor keeps its signature, and the pipe message handler, which creates the form with a node when no such window is open, needs no change.

A test with a stubbed commit should pin down the order: two moves, one undo gives the middle state, a second gives the loaded state, and two redos give the final one. It should also check that a move after an undo discards the undone step, that Reset still gives the loaded state and can itself be undone, that undo reaches a fitting picked earlier, and that a refused commit leaves both the list and the count unchanged.

@@ -3,7 +3,9 @@
  * can switch to a different fitting. The form keeps the fitting being edited and a snapshot clone
  * of it, both set by Init. OK takes a point from the neighbouring component on the fitting's
  * branch, the reference chosen in the combo box and the fitting's direction, moves a clone, and
- * commits it through ModifyNodeBy. Reset commits the snapshot the same way.
+ * commits it through ModifyNodeBy. Reset commits the snapshot the same way. Every successful OK
+ * or Reset is kept as a step, also after switching to another fitting, so that the steps can be
+ * taken back one by one, latest first, and applied again while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private Button m_btnReset;
         private Button m_btnClose;
         private Label label2;
+        private Label label3;
+        private Button m_btnUndo;
+        private Button m_btnRedo;
+        private ListBox m_lstSteps;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -62,6 +68,10 @@
             this.m_btnReset = new System.Windows.Forms.Button();
             this.m_btnClose = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.m_btnUndo = new System.Windows.Forms.Button();
+            this.m_btnRedo = new System.Windows.Forms.Button();
+            this.m_lstSteps = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -147,13 +157,58 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "投影：";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(10, 126);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 12);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "记录：";
+            // 
+            // m_btnUndo
+            // 
+            this.m_btnUndo.Enabled = false;
+            this.m_btnUndo.Location = new System.Drawing.Point(82, 66);
+            this.m_btnUndo.Name = "m_btnUndo";
+            this.m_btnUndo.Size = new System.Drawing.Size(64, 23);
+            this.m_btnUndo.TabIndex = 5;
+            this.m_btnUndo.Text = "撤  销";
+            this.m_btnUndo.UseVisualStyleBackColor = true;
+            this.m_btnUndo.Click += new System.EventHandler(this.Button_Undo_Click);
+            // 
+            // m_btnRedo
+            // 
+            this.m_btnRedo.Enabled = false;
+            this.m_btnRedo.Location = new System.Drawing.Point(152, 66);
+            this.m_btnRedo.Name = "m_btnRedo";
+            this.m_btnRedo.Size = new System.Drawing.Size(64, 23);
+            this.m_btnRedo.TabIndex = 6;
+            this.m_btnRedo.Text = "重  做";
+            this.m_btnRedo.UseVisualStyleBackColor = true;
+            this.m_btnRedo.Click += new System.EventHandler(this.Button_Redo_Click);
+            // 
+            // m_lstSteps
+            // 
+            this.m_lstSteps.FormattingEnabled = true;
+            this.m_lstSteps.ItemHeight = 12;
+            this.m_lstSteps.Location = new System.Drawing.Point(65, 126);
+            this.m_lstSteps.Name = "m_lstSteps";
+            this.m_lstSteps.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.m_lstSteps.Size = new System.Drawing.Size(151, 88);
+            this.m_lstSteps.TabIndex = 7;
+            // 
             // ComponentMoveThough
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 132);
+            this.ClientSize = new System.Drawing.Size(240, 224);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.MaximizeBox = false;
+            this.Controls.Add(this.m_lstSteps);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.m_btnRedo);
+            this.Controls.Add(this.m_btnUndo);
             this.Controls.Add(this.m_btnClose);
             this.Controls.Add(this.m_btnReset);
             this.Controls.Add(this.m_btnOK);
@@ -186,6 +241,33 @@
         NodeObject m_curNode;
         NodeObject m_backNode;
 
+        /// <summary>
+        /// One committed change: the fitting it was made on and the fitting's state on both sides
+        /// of the commit.
+        /// </summary>
+        private class MoveStep
+        {
+            public readonly NodeObject Node;
+            public readonly NodeObject Before;
+            public readonly NodeObject After;
+            public readonly string Text;
+
+            public MoveStep(NodeObject node, NodeObject before, NodeObject after, string text)
+            {
+                Node = node;
+                Before = before;
+                After = after;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// All steps of this form in the order they were made, whatever fitting they belong to.
+        /// The first m_doneCount steps are in effect; the ones after them have been taken back.
+        /// </summary>
+        List<MoveStep> m_steps = new List<MoveStep>();
+        int m_doneCount = 0;
+
         #region Methods
 
         void Init()
@@ -195,6 +277,48 @@
             // The backup is taken only here, not after each apply, so Reset restores the state
             // from when the node was loaded, however many times OK was pressed.
             m_backNode = m_curNode.Clone() as NodeObject;
+        }
+
+        /// <summary>
+        /// Commits a new state of the current fitting and records it as a step. When the commit
+        /// is refused, the recorded steps stay as they are and false is returned.
+        /// </summary>
+        bool CommitStep(NodeObject after, string action)
+        {
+            // The state to go back to has to be taken before the node is modified.
+            NodeObject before = m_curNode.Clone() as NodeObject;
+            if (!CommonTransInterface.ModifyNodeBy(m_curNode, after, true))
+                return false;
+
+            // Steps that were taken back no longer follow from the new state, so they are dropped.
+            m_steps.RemoveRange(m_doneCount, m_steps.Count - m_doneCount);
+            m_steps.Add(new MoveStep(m_curNode, before, after, m_curNode.GetPdmsName() + " " + action));
+            m_doneCount = m_steps.Count;
+            ShowSteps();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the step list and enables the undo and redo buttons to match it.
+        /// </summary>
+        void ShowSteps()
+        {
+            m_lstSteps.BeginUpdate();
+            m_lstSteps.Items.Clear();
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                string text = (i + 1).ToString() + ". " + m_steps[i].Text;
+                if (i >= m_doneCount)
+                    text += "（已撤销）";
+                m_lstSteps.Items.Add(text);
+            }
+            m_lstSteps.EndUpdate();
+            // Keep the step that the next undo takes back in view.
+            if (m_doneCount > 0)
+                m_lstSteps.TopIndex = m_doneCount - 1;
+
+            m_btnUndo.Enabled = m_doneCount > 0;
+            m_btnRedo.Enabled = m_doneCount < m_steps.Count;
         }
         #endregion
 
@@ -246,9 +370,9 @@
             GeVector3d move = _newPos - comp.GetPos();
             comp.TransformBy(move);
 
-            // The original node and the moved clone are both passed in; if this fails, only a
-            // message is shown and the clone is dropped.
-            if (!CommonTransInterface.ModifyNodeBy(m_curNode, comp, true))
+            // The moved clone becomes the new state of the node and is kept for redo; if this
+            // fails, only a message is shown and the clone is dropped.
+            if (!CommitStep(comp, "移动"))
                 System.Windows.Forms.MessageBox.Show("投影操作失败！");
         }
 
@@ -259,7 +383,8 @@
             if (nd is PipeComponent)
             {
                 // Picking a new node re-runs Init, which replaces the backup; Reset can then no
-                // longer restore the previous node.
+                // longer restore the previous node. The recorded steps are kept, so its moves can
+                // still be taken back with undo.
                 m_curNode = nd;
                 Init();
                 return;
@@ -273,9 +398,39 @@
             // Until Init has run for a node, Reset has nothing to restore and does nothing.
             if (m_curNode == null || m_backNode == null)
                 return;
-            if (!CommonTransInterface.ModifyNodeBy(m_curNode, m_backNode, true))
+            // Reset is a step like a move, so it can be taken back as well.
+            if (!CommitStep(m_backNode, "重置"))
                 MessageBox.Show("重置操作失败！");
         }
+
+        private void Button_Undo_Click(object sender, EventArgs e)
+        {
+            if (m_doneCount == 0)
+                return;
+            // The step may belong to a fitting picked earlier; the form stays on its current one.
+            MoveStep step = m_steps[m_doneCount - 1];
+            if (!CommonTransInterface.ModifyNodeBy(step.Node, step.Before, true))
+            {
+                MessageBox.Show("撤销操作失败！");
+                return;
+            }
+            m_doneCount--;
+            ShowSteps();
+        }
+
+        private void Button_Redo_Click(object sender, EventArgs e)
+        {
+            if (m_doneCount >= m_steps.Count)
+                return;
+            MoveStep step = m_steps[m_doneCount];
+            if (!CommonTransInterface.ModifyNodeBy(step.Node, step.After, true))
+            {
+                MessageBox.Show("重做操作失败！");
+                return;
+            }
+            m_doneCount++;
+            ShowSteps();
+        }
     }
 
 }
